The mantle generator declares MoriaDepth and HellDepth, but nothing in cave carving or ore placement looks at them. A voxel a thousand layers down gets the same air caves, iron, coal and crystal chances as one just under the surface. RubyChance is also declared but never used: the ruby band always takes the narrow RubyChanceSur width.

Ground generation should follow three strata of absolute y:
- Ground at or above MoriaDepth behaves exactly as today.
- Between MoriaDepth and HellDepth, rubies use their full band.
- Below HellDepth, caves hold lava instead of air, and only the sulphur, unobtainium and granite bands remain. The rest of the ground there is DevilRock.

Today Litosphere decides a ground voxel in a fixed order. It first checks the volcano lava rules. Then comes the cave density test, which returns an empty block. Then the two DevilRock volcano branches. Finally comes a walk over consecutive bands of the `lp` value. In that walk, `y` enters only through the per-voxel hashes and the near-surface DevilRock check. Nothing compares it against MoriaDepth (-150) or HellDepth (-300), even though those constants sit beside the cave constants. The ore mix is therefore the same at every depth, and a deep cave is just as empty as a shallow one.

The ruby band shows the same gap on a smaller scale. Two widths are declared for it: RubyChance at 65 and RubyChanceSur at 19. The check reads `lp < RubyChanceSur`, so the wider deep width is never used. The "Sur" suffix suggests the narrow value was meant for ground near the surface and the wide one for deep ground. That pairing is what the depth constants would naturally select between.

I want three strata keyed on absolute `y`. They are not keyed on `SurfaceProperties.depth`, which GenerateBlock already uses for its UnderworldSunlit regions; that is a different idea. The strata are:
- Shallow: `y >= MoriaDepth`.
- Moria: `HellDepth <= y < MoriaDepth`.
- Hell: `y < HellDepth`.

Worked through the comparisons, -150 is Shallow, -151 and -300 are Moria, and -301 is Hell. A small private enum with a static `StratumAt(y)` makes the boundaries explicit in one place. The doc comment on the constants will state the same boundaries, so callers and tests can read them off.

Shallow ground must behave exactly as now. It keeps air caves, every band at its current width, and the near-surface DevilRock rule. Moria differs only in the ruby width. That means a local taken just before the ruby check, RubyChance in Moria and RubyChanceSur otherwise. All the earlier subtractions stay as they are, so the ruby band still starts where it does today. It just extends further.

Hell gets the bigger change. Sulphur, unobtainium and granite are the bands tested before the low-lying DevilRock check, and they stay. Right after `lp -= MysticaBlocklChance`, a Hell voxel returns DevilRock, so iron, coal, sapphire and ruby never appear there. Putting the check at that point means the bands that already make sense for the underworld still place their ores first. It also matches how the existing low-lying rule cuts the walk short at the same spot. The near-surface rule gives DevilRock anyway, so putting the Hell check before it changes nothing for a column whose surface itself lies below -295.

Caves are the second half of the Hell stratum. The density test appears twice, once in Litosphere and once in Hidrosphere, copied almost verbatim: the same 97 offsets, the same 0.02 boost threshold and the same CaveDensity comparison. Both copies return `BlockTypes.None`. If I taught only one copy about Hell, a cave crossing from ground into liquid would be lava on one side and air on the other.

So I am pulling the test into one private `IsCave` method that returns the bool. The guarding condition moves with it, unchanged: height above 5 with volcanoOrCloud at most 0.1, or more than 10 layers under the surface. A second method, `CaveFill(y)`, picks the block. It returns None above HellDepth and Lava below it. Both call sites become the same short if-block. The Noise3D arguments and arithmetic are copied exactly, so every shallow and Moria cave stays where it is now.

For Hidrosphere, a lava-filled cave in Hell just returns Lava, the same as the fall-through. Below HellDepth the liquid layer is therefore unbroken lava. I am keeping that consequence rather than special-casing it away, and I am updating its doc comment to say so.

I considered driving the bands from a table of (width, block, threshold) entries chosen per stratum. The walk is not uniform, though. The low-lying DevilRock rule sits in the middle of it, iron and coal use a different hash salt from sulphur, and the crystals use a threshold of 60 rather than 90. A table would have to encode all of that and would make it easy to change shallow results by accident. Two small, local conditions keep the existing chain readable and leave the shallow path literally the same statements.

Example one is a voxel at `y = -200`, in a plain biome, away from volcanoes and not in a cave. Say its `lp` is 1230 and its `+31` hash is under 60. The bands before ruby add up to 458 + 13 + 196 + 196 + 262 + 65 = 1190, so at the ruby check `lp` is 40, assuming no earlier hash placed an ore. Today 40 is not below 19, so the voxel is Rock. In Moria the width is 65, so the same voxel becomes RedCrystals. The same `lp` at `y = -100` is Shallow and stays Rock.

Example two is a voxel at `y = -320` whose `lp` is 700 and whose `+27` hash is 90 or more. The hash does not matter for a Moria-or-Shallow depth here, because 700 - 458 - 13 - 196 = 33 falls in the iron band. Today it becomes Iron if its `+31` hash is under 90. In Hell it returns DevilRock straight after the granite subtraction. If the same voxel has cave density below CaveDensity, today it is empty, and in Hell it becomes Lava.

Several comments need care. The file header says ground and liquid carve caves with the same density test. That stays true, but it now has to add that Hell caves fill with lava and that the ore bands depend on the stratum. The long comment inside Litosphere's cave block moves into the doc comment of `IsCave`, since that is where the arithmetic now lives. The sulphur-band comment about `lp` going negative is still accurate, because the subtractions are untouched. GenerateBlock's order of layers does not change, and the constructor keeps its signature. The generator is still created from a Prng as before.

A test should pin the stratum boundaries at -150, -151, -300 and -301. It should check that the shallow output for a grid of coordinates is unchanged, including cave positions and every band. It should check that a Moria voxel whose ruby offset lies between 19 and 64 can become RedCrystals. It should check that Hell ground never yields Iron, CoalOre, BlueCrystals or RedCrystals. Finally, it should check that every voxel the density test marks as a cave is Lava below HellDepth and None above it, for both ground and liquid voxels.

@@ -3,8 +3,10 @@
  * checks layers in order: liquid near the water surface over low ground, UnderworldSunlit regions
  * set by depth, ground below height, liquid between ground and water level, and a single surface
  * layer just above the water line. Anything else is UnderworldSunlit. Ground and liquid carve
- * caves with the same Noise3D density test. Ground then becomes lava, DevilRock or ore bands
- * chosen from prng hashes of the coordinates, and the surface layer gets DevilBush clusters.
+ * caves with the same Noise3D density test; below HellDepth those caves fill with lava instead
+ * of air. Ground then becomes lava, DevilRock or ore bands chosen from prng hashes of the
+ * coordinates, with the bands depending on the stratum y falls in, and the surface layer gets
+ * DevilBush clusters.
  */
 using UnityEngine;
 using Syravia.MathLib;
@@ -48,6 +50,12 @@
         public const float CaveZ = 0.0055f;
         public const float CaveDensity = 0.015f;
         private const float HEIGHTDENSITYADJUST = -0.05f;
+        /// <summary>
+        /// Strata by absolute y (not SurfaceProperties.depth). Ground at or above MoriaDepth is the
+        /// shallow stratum; ground below MoriaDepth down to HellDepth is Moria, where rubies use
+        /// their full band; ground below HellDepth is Hell, where caves fill with lava, only the
+        /// sulphur, unobtainium and granite bands apply and the remaining ground is DevilRock.
+        /// </summary>
         private const int HellDepth = -300;
         private const int MoriaDepth = -150;
         private const int ForgottenSkyHeight = 150;
@@ -68,6 +76,59 @@
         {
             this.prng = prng;
             noise3d = new Noise3D(prng);
+        }
+
+        private enum Stratum
+        {
+            Shallow,
+            Moria,
+            Hell
+        }
+
+        /// <summary>
+        /// Stratum of an absolute y; e.g. -150 is Shallow, -151 and -300 are Moria, -301 is Hell.
+        /// </summary>
+        private static Stratum StratumAt(int y)
+        {
+            if (y < HellDepth)
+            {
+                return Stratum.Hell;
+            }
+            if (y < MoriaDepth)
+            {
+                return Stratum.Moria;
+            }
+            return Stratum.Shallow;
+        }
+
+        /// <summary>
+        /// Cave test shared by Litosphere and Hidrosphere. Density is the squared length of two
+        /// noise channels, lowered where the third exceeds 0.7; values under 0.02 get a small
+        /// boost from finer noise, and density under CaveDensity is a cave. The test runs on
+        /// columns higher than 5 with volcanoOrCloud at most 0.1, or anywhere more than 10 layers
+        /// below the surface.
+        /// </summary>
+        private bool IsCave(int x, int y, int z, ref SurfaceProperties area)
+        {
+            if (!((area.height > 5 && area.volcanoOrCloud <= 0.1f) || y < area.height - 10))
+            {
+                return false;
+            }
+            Vector3 noise3dOut = noise3d.Noise3((x * CaveX) + 97, (y * CaveY) + 97, (z * CaveZ) + 97);
+            float density = (noise3dOut.x * noise3dOut.x) + (noise3dOut.y * noise3dOut.y) - Mathf.Clamp01(noise3dOut.z - 0.7f) * 0.2f;
+            if (density < 0.02f)
+            {
+                density += Mathf.Clamp01(noise3d.Noise((x * 0.1f), (y * 0.01f), (z * 0.1f)) * 0.017f);
+            }
+            return density < CaveDensity;
+        }
+
+        /// <summary>
+        /// What a cave holds: empty space, except in Hell, where caves are lava pockets.
+        /// </summary>
+        private static Block CaveFill(int y)
+        {
+            return new Block(StratumAt(y) == Stratum.Hell ? BlockTypes.Lava : BlockTypes.None);
         }
 
         private Block Litosphere(int x, int y, int z, ref SurfaceProperties area)
@@ -94,22 +155,9 @@
             
 
             //cave!!!
-            if ((area.height > 5 && area.volcanoOrCloud <= 0.1f) || y < area.height - 10)
-            {
-                // Density is the squared length of two noise channels, lowered where the third
-                // exceeds 0.7; values under 0.02 get a small boost from finer noise, and density
-                // under CaveDensity leaves empty space. This runs on columns higher than 5 with
-                // volcanoOrCloud at most 0.1, or anywhere more than 10 layers below the surface.
-                Vector3 noise3dOut = noise3d.Noise3((x * CaveX) + 97, (y * CaveY) + 97, (z * CaveZ) + 97);
-                float density =  (noise3dOut.x * noise3dOut.x) + (noise3dOut.y * noise3dOut.y) - Mathf.Clamp01(noise3dOut.z - 0.7f) * 0.2f;
-                if (density < 0.02f)
-                {
-                    density += Mathf.Clamp01(noise3d.Noise((x * 0.1f), (y * 0.01f), (z * 0.1f)) * 0.017f);
-                }
-                if (density < CaveDensity)
-                {
-                    return new Block(BlockTypes.None);
-                }
+            if (IsCave(x, y, z, ref area))
+            {
+                return CaveFill(y);
             }
 
             
@@ -128,6 +176,9 @@
             // High byte from a coarse-cell hash and low byte from another, plus a jitter of 0.3
             // times a third per-voxel hash minus 128.
             int lp = (int)((prng.HashToByte(xx + 10, yy + 10, zz + 10) << 8) + prng.HashToByte(zz, xx, yy) + ((prng.HashToByte(y+17, z+17, x+17) - 128) * 0.3f));
+
+            // The stratum narrows or widens the bands below; Shallow keeps every band as is.
+            Stratum stratum = StratumAt(y);
 
 
 
@@ -168,6 +219,11 @@
                         }
                     }
                     lp -= MysticaBlocklChance;
+                    // Hell has no iron, coal or crystal bands; its remaining ground is DevilRock.
+                    if (stratum == Stratum.Hell)
+                    {
+                        return new Block(BlockTypes.DevilRock);
+                    }
                     // Ground under low-lying columns, within 5 layers of the surface, becomes
                     // DevilRock unless an earlier band already placed ore.
                     if (area.height < area.waterHeight + 3 && y > area.height - 5)
@@ -198,7 +254,10 @@
                         }
                     }
                     lp -= SaphireChance;
-                    if (lp >= 0 && lp < RubyChanceSur)//ruby
+                    // Moria rubies use the full RubyChance band, shallow ground the narrower
+                    // RubyChanceSur one.
+                    int rubyChance = (stratum == Stratum.Moria) ? RubyChance : RubyChanceSur;
+                    if (lp >= 0 && lp < rubyChance)//ruby
                     {
                         if (prng.HashToByte(x + 31, z + 31, y + 31) < 60)
                         {
@@ -214,23 +273,15 @@
 
 
         /// <summary>
-        /// The liquid here is lava, with caves carved by the same density test as Litosphere.
+        /// The liquid here is lava, with caves carved by the same density test as Litosphere;
+        /// below HellDepth a cave is lava as well, so the liquid there is unbroken.
         /// </summary>
         private Block Hidrosphere(int x, int y, int z, ref SurfaceProperties area)
         {
             //cave!!!
-            if ((area.height > 5 && area.volcanoOrCloud <= 0.1f) || y < area.height - 10)
-            {
-                Vector3 noise3dOut = noise3d.Noise3((x * CaveX) + 97, (y * CaveY) + 97, (z * CaveZ) + 97);
-                float density = (noise3dOut.x * noise3dOut.x) + (noise3dOut.y * noise3dOut.y) - Mathf.Clamp01(noise3dOut.z - 0.7f) * 0.2f;
-                if (density < 0.02f)
-                {
-                    density += Mathf.Clamp01(noise3d.Noise((x * 0.1f), (y * 0.01f), (z * 0.1f)) * 0.017f);
-                }
-                if (density < CaveDensity)
-                {
-                    return new Block(BlockTypes.None);
-                }
+            if (IsCave(x, y, z, ref area))
+            {
+                return CaveFill(y);
             }
             return new Block(BlockTypes.Lava);
         }
